The language button on the start menu often shows the wrong flag. On first run, the default language comes from the system language. Phones that report Chinese as simplified or traditional, rather than plain Chinese, get English instead of the Chinese entry. The button's flag is also set only once, when the menu starts. After a player picks a language from the list and closes it, the button keeps showing the old flag until the scene is loaded again. Both cases should show the flag of the language that is actually saved.

The menu's Start method fills in first-run preferences and then handles the language. It copies Application.systemLanguage into myLanguage. Only when no "Language" key exists does it call SetDefaultLanguage, which switches on that field and stores an index. Then it assigns btSetLanguage.image.sprite from the iconFlags of the DynamicScrollView on scrollLanguage, indexed by PlayerPrefs.GetInt("Language"), and hides the scroll. After that, the two language handlers only call SetActive on scrollLanguage. ClickBtSetLanguage shows it and ClickCloseSetLanguage hides it. Nothing touches the button's sprite again.

The first weakness is in the switch. It has a case for SystemLanguage.Chinese and no others for Chinese. Unity's enum also has ChineseSimplified and ChineseTraditional, and on current players those two values are probably what Chinese-language devices report. Neither variant has a case, so both fall to the default branch and store 3, the English index. A player on a simplified-Chinese phone therefore starts with the English flag, even though index 0 exists for Chinese.

Take that device with no saved key. Under the present lines, myLanguage is ChineseSimplified, SetDefaultLanguage reaches default, "Language" becomes 3, and the button shows iconFlags[3]. Under the new lines the same device stores 0 and the button shows iconFlags[0]. A French device is unaffected: it stores 4 before and after. English, Unknown and every unlisted language still store 3.

The fix is to stack ChineseSimplified and ChineseTraditional as extra case labels on the existing Chinese case, so all three share its body. That keeps the switch in its present form and adds no new index. I considered giving traditional Chinese its own slot, for example one of the unused indices 6 or 11. But that would change which flag and text a saved number means. The list in DynamicScrollView, and probably other code that reads "Language", rests on those numbers. A new language entry belongs with the list, not here.

The second weakness is the button flag. Start writes the sprite once, and the handlers never refresh it. The language list probably saves the player's choice under "Language" when an entry is picked, since Start reads the flag from that key. If so, the button still shows the old flag after the list is closed. It only catches up the next time this scene runs Start. Say the saved value is 3 and the player picks the entry saved as 9, then presses the close button. Today the button stays on iconFlags[3]. With the change it shows iconFlags[9] as soon as the list closes.

To fix it, I move the sprite assignment out of Start into a small private method that reads "Language" and sets btSetLanguage.image.sprite from iconFlags. Start calls it where the inline assignment used to be, so the first display is the same as before. ClickCloseSetLanguage calls it right after hiding scrollLanguage. That handler is already registered on btCloseLanguage in Start, so no new listener is needed. Making the refresh a private method also keeps the lookup in one place rather than copying the long GetComponent expression into a second handler.

I chose the close handler over the open handler, or a per-frame check, because closing the list is when a new choice has been made. Refreshing when it opens would show nothing new. Polling in Update for a changed key would cost work every frame for something that changes only on a click. GetComponent works on an inactive GameObject, so reading iconFlags right after SetActive(false) is fine.

One path may still miss the refresh. If the list's own entries close the scroll without going through ClickCloseSetLanguage, the button is not updated. The method stays private so no name leaks to callers. Whether the list closes itself that way still has to be checked. If it does, the natural follow-up is to route its close through this handler, not to widen this class.

Existing players need some thought. Anyone on a Chinese-variant device who already ran the game has "Language" saved as 3. Start only derives the language when the key is missing, and the comment above that check says a stored value stays. So those players keep English until they choose Chinese themselves. I leave that alone on purpose: a stored 3 cannot be told apart from a player who deliberately picked English, and overwriting a saved choice would be worse than the original bug. The key name and the meaning of every stored number stay as they are.

A few comments become false and have to be mended. The summary on SetDefaultLanguage says that English, Unknown and any unlisted language give 3. That is still true, but it should now say that all three Chinese values give 0. The file header says the language buttons only toggle the scroll view, which is no longer true of the close button, so it has to mention the refresh. The comment above the HasKey check, and the one explaining why myLanguage is read before it, stay accurate.

Nothing else in the class changes. The first-run checks for "typeControler", "music_bg" and "sound_fx" are untouched, as are the scene-loading, ad, share and analytics handlers. Code elsewhere in the program only adds this class as a component, and it keeps the same public members with the same signatures. ClickBtSetLanguage and ClickCloseSetLanguage remain public and parameterless, so any inspector wiring to them still works.

A test should pin down the mapping with no "Language" key set. ChineseSimplified and ChineseTraditional should store 0, plain Chinese should stay 0, and English, Unknown and some unlisted language should give 3. It should also cover the refresh. With a stored value, the button sprite should equal iconFlags at that index after Start. After "Language" is set to another index and ClickCloseSetLanguage is invoked, the sprite should equal iconFlags at the new index. And a key that already holds 3 should survive Start on a Chinese-variant system.

@@ -1,7 +1,8 @@
 /*
  * Sets up the start menu: on first run it fills in default control, music, sound and language
  * preferences, then shows the chosen language's flag on the language button. The language buttons
- * only toggle the scroll view, and the remaining handlers load scenes, request ads and send
+ * toggle the scroll view, closing it also refreshes that flag from the saved language, and the
+ * remaining handlers load scenes, request ads and send
  * analytics events. PlayGame waits 0.3 seconds in a coroutine before loading the map scene.
  */
 using UnityEngine;
@@ -39,16 +40,19 @@
 			SetDefaultLanguage();
 		}
 		// hien thi icon language
-		btSetLanguage.image.sprite=scrollLanguage.GetComponent<DynamicScrollView>().iconFlags[PlayerPrefs.GetInt("Language")];
+		ShowLanguageFlag();
 		scrollLanguage.SetActive(false);
 	}
 	/// <summary>
-	/// Maps the system language to a fixed index; English, Unknown and any unlisted language all
-	/// give 3, and indices 6 and 11 are not produced by this mapping.
+	/// Maps the system language to a fixed index; Chinese, ChineseSimplified and ChineseTraditional
+	/// all give 0, English, Unknown and any unlisted language all give 3, and indices 6 and 11 are
+	/// not produced by this mapping.
 	/// </summary>
 	void  SetDefaultLanguage(){
 		switch(this.myLanguage){
 		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
 			PlayerPrefs.SetInt("Language",0);
 			break;
 		case SystemLanguage.Danish:
@@ -125,6 +129,14 @@
 	}
 	public void ClickCloseSetLanguage(){
 		scrollLanguage.SetActive(false);
+		// the choice made in the list is saved under "Language"; show its flag right away
+		ShowLanguageFlag();
+	}
+	/// <summary>
+	/// Puts the flag of the saved language on the language button.
+	/// </summary>
+	void ShowLanguageFlag(){
+		btSetLanguage.image.sprite=scrollLanguage.GetComponent<DynamicScrollView>().iconFlags[PlayerPrefs.GetInt("Language")];
 	}
 	public void PlayGame(){
 		StartCoroutine("LoadMapScene");
